The player tests leave some of the player's sound and animation rules unchecked. Nothing shows that footsteps stop once the player stands still, or that they stay silent while the player is high in a jump. Nothing catches the jump clip replaying mid-flight, and no test jumps while walking, where the walk and jump animation states compete. Entering from the menu only checks that a Player exists, not that it starts standing. I want these rules pinned down, so a regression in the sound or animation logic fails a test instead of slipping through.

Today the walking test parses the footsteps printed by `Output("right 30")` and checks there are two, pitched between 0.8 and 1.2. It then walks left and ends with `Program.Run("wait 2")`, checking only that `AnimState` is back to 0 and that the mesh still faces -90. Nothing looks at the output once the player is standing. A bug that kept the footstep timer running after the key is released would pass every assertion there.

The jump test checks for "sound jump on Player" in the output of `up 3`. It then calls `Program.Run("wait 1")` sixty times, tracking the peak and requiring `AnimState` 2 whenever `At.y` is above 1.2. Because it uses `Program.Run`, the printed lines of the flight are thrown away. If the controller replayed the jump clip on every airborne frame, or played footsteps while in the air, the test would still pass. If a step prints "sound footstep 3 on Player pitch 1.0" while `At.y` is 1.4, the present loop sees only the height and the state and accepts it.

The fix is to capture the flight. In that loop I swap `Program.Run("wait 1")` for `Output("wait 1")`, which probably runs the same command and also returns what it printed; the walking test already relies on `Output` that way. Each step's text then has to be free of "sound jump", since the clip belongs to take-off alone. The text of every step that ends above 1.2 is gathered, and after the loop it must hold no "sound footstep". I use a plain `Assert.DoesNotContain` on the prefix rather than the footstep regex, because that regex only accepts indices 0 to 4. A stray footstep with an index out of range would slip past a regex-based "none" check, but not a substring check. The earlier example now fails, and so does any replayed jump line.

The same reasoning applies to the standing player. After `wait 2` in the walking test I run `wait 20` through `Output`, require no footstep in it, and check that `AnimState` is still 0. I want a long silence, not a single frame, so a step timer that fires late is caught too.

The bigger gap is jumping while walking, which no test covers. The header says `AnimState` is 1 after walking and 2 while high in a jump, but it never says what happens when both apply. The new test walks right for ten steps and checks the walk state, then jumps and holds right one step at a time for sixty steps, capturing each step's output. Whenever the player is above 1.2 the state must be 2, not 1, and the step must print no footstep. No step may print the jump clip again, since holding right is not a jump input. The mesh must keep facing 90 throughout. After the loop the peak must pass 1.5 and the player must be back at y 1. I reuse the jump test's thresholds so both tests state the same rule about height.

One subtlety is that the loop holds right after landing, so the player is walking again at the end, and footsteps on the ground are allowed. That is why the footstep check sits inside the `At.y > 1.2f` branch and not over the whole loop. To finish from a known state the test then waits two steps, as the walking test does after `left 10`. It expects `AnimState` 0 and the facing still at 90, which pins down that the facing survives both the jump and the stop.

I considered adding air-control assertions, such as x growing during the flight, but nothing in the file tells me whether the player can steer in the air. That would encode a guess. The state, facing and sound rules are all already stated in the header or implied by the existing tests, so those are what I pin.

The menu test checks only that `Player` is non-null after `play`. I add that the player starts in `AnimState` 0 and that the "Ambient Sound" source exists, found with `Find<AudioSource>` as the wind test does. This confirms that play loads a fully set-up level rather than a bare player. I don't add any check on the menu's own objects, because their names appear nowhere here.

The header comment lists what the tests expect of `AnimState`. I extend it with the new sound rules: silent feet while standing or high in a jump, and the jump clip only at take-off. That way the header still describes what the file checks. No existing assertion is dropped or loosened. The walking test keeps its regex and counts, and the jump test keeps its peak and landing checks, with only the source of each step's output changing.

Edge cases: the wind may print its own sound lines during any wait, which is why the checks look for "sound footstep" and "sound jump" rather than for silence. The threshold of 1.2 keeps take-off and landing frames out of the airborne checks, where a footstep on touching down could be legitimate. Step counts match the existing tests, so the new test runs no longer than the jump test plus a few steps.

@@ -2,7 +2,8 @@
  * Tests entry from the menu and the player's basic behaviour: walking, facing, footsteps, jumping,
  * and the wind gusts on the ambient source. Output captures the printed sound lines, which the
  * tests parse with regexes. The tests expect AnimState to be 0 when standing, 1 after walking and
- * 2 while high in a jump.
+ * 2 while high in a jump, even when the player keeps walking through the jump. Footsteps must stay
+ * silent while the player stands or is high in a jump, and the jump clip plays only at take-off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         Assert.DoesNotContain(Engine.objects, o => o.name == "Player");
         Program.Run("play");
         Assert.NotNull(Player);
+        // The level from play must be complete: the player starts standing and the wind source exists.
+        Assert.Equal(0, AnimState);
+        Assert.NotNull(Find<AudioSource>("Ambient Sound"));
     }
 
     [Fact]
@@ -44,6 +48,9 @@
         Program.Run("wait 2");
         Assert.Equal(0, AnimState);
         Assert.Equal(-90, Find("Mesh").transform.eulerAngles.y);
+        // A standing player stays silent: no footstep may play over a long rest.
+        Assert.DoesNotContain("sound footstep", Output("wait 20"));
+        Assert.Equal(0, AnimState);
     }
 
     [Fact]
@@ -51,20 +58,54 @@
     {
         Assert.Contains("sound jump on Player", Output("up 3"));
         float top = 0;
+        string air = "";
         for (int i = 0; i < 60; i++)
         {
-            Program.Run("wait 1");
+            string step = Output("wait 1");
             // Any height above 1.2 must report the jump state, the peak must pass 1.5, and the
             // player must land back at y 1.
             top = System.Math.Max(top, At.y);
             if (At.y > 1.2f)
             {
                 Assert.Equal(2, AnimState);
+                air += step;
             }
+            // The clip belongs to the take-off alone, so no later step may replay it.
+            Assert.DoesNotContain("sound jump", step);
+        }
+        Assert.DoesNotContain("sound footstep", air);
+        Assert.True(top > 1.5f, $"top {top}");
+        Assert.Equal(1, At.y, 2);
+        Assert.Equal(0, AnimState);
+    }
+
+    [Fact]
+    public void JumpingWhileWalkingShowsTheJumpStateAndSilencesFootsteps()
+    {
+        Program.Run("right 10");
+        Assert.Equal(1, AnimState);
+        Assert.Contains("sound jump on Player", Output("up 3"));
+        float top = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            // Holding right through the flight must not swap the jump state for the walk state,
+            // play footsteps high in the air, replay the jump clip or turn the player around.
+            string step = Output("right 1");
+            top = System.Math.Max(top, At.y);
+            if (At.y > 1.2f)
+            {
+                Assert.Equal(2, AnimState);
+                Assert.DoesNotContain("sound footstep", step);
+            }
+            Assert.DoesNotContain("sound jump", step);
+            Assert.Equal(90, Find("Mesh").transform.eulerAngles.y);
         }
         Assert.True(top > 1.5f, $"top {top}");
         Assert.Equal(1, At.y, 2);
+        // Once right is released the walk winds down to standing, as it does after left 10.
+        Program.Run("wait 2");
         Assert.Equal(0, AnimState);
+        Assert.Equal(90, Find("Mesh").transform.eulerAngles.y);
     }
 
     [Fact]
